When zone updating on cursor changes is switched on, whether the C-scan zone gets pushed depends on cursor positions remembered from earlier, not on where the cursors are now. The decision should follow the current cursors, so minimum thickness readings start from the right zone.

SetUpdateZoneOnCursorChanges stores the flag and then decides whether to push by asking IsScanIndexZoneEmpty, which judges the cached params. The refresh from the cursors happens only inside UpdateCursorsZone, after that decision is made. The comment there says the cache can date from group selection, and cursor moves made while the flag is off probably do not refresh it. So the gate looks at old positions while the push would use new ones. This matters because the flag goes on when a minimum thickness in zone reading is among the new readings, which can easily happen after the user has placed the cursors.

Take a group selected with no usable cursors, so the cached zone is empty, and cursors then placed at scan 10 and 40, index 5 and 20. Enabling the flag today sees the empty cache and returns, and the configurator gets no zone until something else triggers an update. With the new lines the params are read first, the zone is not empty, and it is pushed. The reverse also goes wrong today: a cached non-empty zone whose cursors have since become empty passes the gate, and the empty params are then converted and sent. Now that case returns without a push.

I read the positions in the enabling path instead of refreshing the cache on every cursor move while the flag is off, since nothing needs those values until the flag goes on. Reading needs a group with its observer in place, so the early return now tests _group directly; enabling before any group is set still does nothing. To avoid reading the cursors twice, I split the final push out of UpdateCursorsZone, which still refreshes and then pushes for cursor moves. I leave that path without an empty check, because its behaviour is a separate question.

Tests should pin down enabling after an empty zone becomes non-empty, expecting one SetCursorZone call with the current positions; enabling after a zone becomes empty, expecting none; and enabling with no group, expecting no call and no exception.

@@ -82,13 +82,20 @@
     {
         _updateZoneOnCursorChanges = updateZoneOnCursorChanges;
 
-        // A null or empty cached zone skips the push, so enabling the flag before any group is set
-        // does nothing.
-        if (!updateZoneOnCursorChanges || IsScanIndexZoneEmpty())
+        // Enabling the flag before any group is set does nothing.
+        if (!updateZoneOnCursorChanges || _group == null)
         {
             return;
         }
-        UpdateCursorsZone();
+
+        // The cached params can be older than the last cursor move, so the positions are read again
+        // before deciding whether there is a zone to push.
+        _scanIndexZoneParams = GetNewScanIndexZoneParams();
+        if (IsScanIndexZoneEmpty())
+        {
+            return;
+        }
+        PushScanIndexZone();
     }
 
     private bool IsScanIndexZoneEmpty()
@@ -131,6 +138,11 @@
         // Params are refreshed before converting, so the pushed zone uses the latest cursor
         // positions and not those cached at group selection.
         _scanIndexZoneParams = GetNewScanIndexZoneParams();
+        PushScanIndexZone();
+    }
+
+    private void PushScanIndexZone()
+    {
         _pipelineConfigurator.GetSingleContextCScanDataConfigurator(_group.ID)?
                                 .SetCursorZone(ConvertCursorsZoneParams(_scanIndexZoneParams));
     }
